When the fetch behind the operation type detail lookup fails and brings back no record, the caller is told the id does not exist: the status, message and error number of the real failure are replaced by the not-found ones. A database problem then looks like a wrong id, which misleads whoever handles the result. A failed lookup should report its own failure, and not found should mean only that the fetch succeeded without a record. The list and detail reads should also share one set of rules for reporting failures and exceptions, with every other result unchanged.

The detail lookup has two checks after its fetch, and they are independent of each other. The first asks whether the inherited IsOK is false and, if so, passes Error, Mensaje and StatusCode to InfoEstatus on the returned Info. The second asks whether Data is null and, if so, writes NotFound, the not-found message and error 2000 to the same Info. Nothing links the two, so both can run in one call, and the second always has the last word.

That matters because a failed fetch is the case most likely to leave Data null. The comment in the list read says the fetch reports failure through inherited state and does not throw, and the object fetch is handled in the same way. So a broken connection or a bad query probably arrives at these checks as IsOK false together with a null record. The failure is recorded first and then overwritten a few lines later.

Take a lookup for id "15" whose fetch fails, and suppose the inherited state holds StatusCode 500, Error 53 and a connection message. Under the present lines InfoEstatus receives those values, then the null check sets StatusCode to NotFound, Mensaje to the not-found text and Error to 2000. The caller sees a missing operation type. Under the new lines the call to InfoEstatus is the last thing that touches Info, so the 500, the 53 and the connection message are what it leaves there.

Now take id "999", where the fetch succeeds and there is no such record. IsOK is true and Data is null. Today the first check is skipped and the second writes NotFound with 2000. With the two conditions chained, the first is still skipped and the second still runs, so the result is the same. The honest not-found answer is worth keeping exactly as it is, because a caller may already rely on the number 2000.

The smallest cure is to turn the second check into an else-if of the first. I prefer that to swapping the order of the two checks. A swap would write the not-found values and then count on InfoEstatus to overwrite every one of them, which I would have to confirm in its body. With the chain at most one outcome is written per call, and the reader can see from the shape of the code that the cases exclude each other.

Another option is to return early once a failure has been copied. It would work, but both methods finish with a single return of oData after the try block, and a second exit in one of them would break that symmetry for no gain. The chain keeps the single exit.

The overwrite is easy to miss because the rules for filling Info are spelled out inline, and most of them twice. The two catch blocks do the same job: they compare HResult with the configured constant, answer BadRequest with the bad-argument message and EXCEPCION_ARGUMENTO on a match, and otherwise call InternalServerError. The InfoEstatus call is repeated word for word as well. If I fix only the detail read, the rules stay scattered and the next adjustment can again reach one method and not the other.

So I give each outcome one private method: one for a fetch that failed, one for a record that is not there, and one for a caught exception. Each takes the Info object and not the whole result, because the list read returns a TListGeneric_DTO and the detail read a TClassGeneric_DTO, while both carry TInfoEstatus_DTO as their first type argument. Info is probably declared with that type argument in both, and the compiler will settle it at once if it is not.

I keep these three as instance methods. The one for a failed fetch has to be, since it reads the inherited Error, Mensaje and StatusCode. The other two could perhaps be static, but they refer to names such as SQLServer and QLogs that I am carrying over from instance code, and there is nothing to gain from adding a condition on how those resolve.

The exception path must come through this untouched. An exception whose HResult equals ExceptionHResult gives BadRequest, the bad-argument message and EXCEPCION_ARGUMENTO today, and the shared method writes the same three values. Any other exception still goes to InternalServerError with the same three arguments, including the empty string at the end. In the catch blocks only the place where this is written changes.

The list read gets no not-found outcome. It has no such check now, and a filter that matches nothing is an ordinary answer for a list. Its failure branch keeps the same IsOK condition and passes the same values on. One more combination deserves a thought in the detail read: IsOK false with a record present. Today the failure is copied and the null check does not fire, and the chained form gives the same answer.

There is one assumption to check before relying on the new order. If the inherited object fetch sets IsOK to false merely because no row came back, an unknown id would now carry that status and no longer 2000. The present comment treats a missing row and a failure as separate things, and a fetch that finds nothing has probably not failed, so I expect IsOK to stay true there. It still has to be confirmed in the base class.

On the calling side, the operation type controller awaits both reads and takes the returned object as its package. The signatures and return types stay as they are, so that code compiles unchanged. The one difference it can notice is the one wanted: a detail lookup that failed without a record now carries the failure's status, message and number. If anything further out treats 404 as the only unhappy answer to a detail request, it should be checked, though a failure with another status could already reach it through the exception path.

Tests should pin down the detail read for all the pairs of state: failed with no record, failed with a record, succeeded with no record, and succeeded with a record. The first must keep the failure's own values and must not show 2000, and the third must show NotFound and 2000. For both reads I would also check an exception with the matching HResult and one without it, since they now share that code. I also state the rule in the comment at the top and in a summary on the detail method, so that the meaning of not found is written down where the next person will look.

@@ -5,6 +5,8 @@
  * values. It then runs the query through the inherited list or object fetch. Fetch failures are
  * copied from the inherited Error, Mensaje and StatusCode into the returned Info, and caught
  * exceptions become a bad-request or internal-error status in the DTO instead of propagating.
+ * A lookup by id reports not found only when its fetch succeeded and brought back no record; a
+ * failed fetch keeps its own error details. The Report methods hold these rules for both reads.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,32 +58,25 @@
                 // returned.
                 if (!this.IsOK)
                 {
-                    oData.Info.InfoEstatus(this.Error, this.Mensaje, this.StatusCode, TTypeError.SQLServerException);
+                    this.ReportFetchFailure(oData.Info);
                 }
 
 
             }
             catch (Exception ex)
             {
-                // An exception whose HResult equals the configured constant is reported as 400
-                // with the bad-argument message; any other exception becomes a 500 through
-                // InternalServerError.
-                if (ex.HResult == TConstantesGenerales.ExceptionHResult)
-                {
-                    oData.Info.StatusCode = System.Net.HttpStatusCode.BadRequest;
-                    oData.Info.Mensaje = TConstantesGenerales.BadArgumentException;
-                    oData.Info.Error = QLogs.EXCEPCION_ARGUMENTO;
-
-                 }
-                else
-                {
-                    oData.Info.InternalServerError(ex, SQLServer.ExceptionCatchSQLServerException, "");
-                }
+                this.ReportException(oData.Info, ex);
             }
 
             return oData;
         }
 
+        /// <summary>
+        /// Reads one operation type by id. Info tells the outcomes without a usable record apart:
+        /// a failed fetch carries the error details of that failure, a fetch that succeeded
+        /// without a record carries NotFound with error 2000, and a caught exception carries a
+        /// bad-request or internal-error status.
+        /// </summary>
         public async Task<TClassGeneric_DTO<TInfoEstatus_DTO, OperationTypeModel.GetOperationType>> GetOperationTypeDetail(string sKey, string boffice = "", string id = "")
         {
             this.OK();
@@ -101,38 +96,64 @@
 
                 oData.Data = this.Get_Object_SqlServer<OperationTypeModel.GetOperationType>(sCnx, sqlQuery);
 
+                // A failed fetch can also leave Data null, so the failure is tested first and the
+                // two outcomes exclude each other: a missing record counts as not found only when
+                // the fetch itself succeeded.
                 if (!this.IsOK)
                 {
-                    oData.Info.InfoEstatus(this.Error, this.Mensaje, this.StatusCode, TTypeError.SQLServerException);
+                    this.ReportFetchFailure(oData.Info);
                 }
-
-                // This check runs after the IsOK branch, so when no row comes back these three
-                // values replace any that InfoEstatus set, and an unknown id reports NotFound with
-                // error 2000.
-                if (oData.Data == null)
+                else if (oData.Data == null)
                 {
-                    oData.Info.StatusCode = System.Net.HttpStatusCode.NotFound;
-                    oData.Info.Mensaje = TConstantesGenerales.NotFound;
-                    oData.Info.Error = 2000;
+                    this.ReportNotFound(oData.Info);
                 }
 
             }
             catch (Exception ex)
             {
-
-                if (ex.HResult == TConstantesGenerales.ExceptionHResult)
-                {
-                    oData.Info.StatusCode = System.Net.HttpStatusCode.BadRequest;
-                    oData.Info.Mensaje = TConstantesGenerales.BadArgumentException;
-                    oData.Info.Error = QLogs.EXCEPCION_ARGUMENTO;
-                }
-                else
-                {
-                    oData.Info.InternalServerError(ex, SQLServer.ExceptionCatchSQLServerException, "");
-                }
+                this.ReportException(oData.Info, ex);
             }
 
             return oData;
+        }
+
+        /// <summary>
+        /// Copies the inherited Error, Mensaje and StatusCode into info. Call it only after a
+        /// fetch that left IsOK false.
+        /// </summary>
+        private void ReportFetchFailure(TInfoEstatus_DTO info)
+        {
+            info.InfoEstatus(this.Error, this.Mensaje, this.StatusCode, TTypeError.SQLServerException);
+        }
+
+        /// <summary>
+        /// Marks info as NotFound with error 2000. Call it only when the fetch succeeded, since
+        /// it replaces any status, message and error already there.
+        /// </summary>
+        private void ReportNotFound(TInfoEstatus_DTO info)
+        {
+            info.StatusCode = System.Net.HttpStatusCode.NotFound;
+            info.Mensaje = TConstantesGenerales.NotFound;
+            info.Error = 2000;
+        }
+
+        /// <summary>
+        /// Describes a caught exception in info. An exception whose HResult equals the configured
+        /// constant is reported as 400 with the bad-argument message; any other exception becomes
+        /// a 500 through InternalServerError.
+        /// </summary>
+        private void ReportException(TInfoEstatus_DTO info, Exception ex)
+        {
+            if (ex.HResult == TConstantesGenerales.ExceptionHResult)
+            {
+                info.StatusCode = System.Net.HttpStatusCode.BadRequest;
+                info.Mensaje = TConstantesGenerales.BadArgumentException;
+                info.Error = QLogs.EXCEPCION_ARGUMENTO;
+            }
+            else
+            {
+                info.InternalServerError(ex, SQLServer.ExceptionCatchSQLServerException, "");
+            }
         }
 
         /// <summary>
